When a login by email or by nick fails, the caller gets one error code and cannot tell which step produced it. Rejected credentials and a friend list that fails to load after a successful login arrive through the same callback in the same form. The caller also hears nothing while the steps run, so a login screen cannot show progress. Let callers of these two logins optionally learn which step is starting, in order, so that the step behind a failure is known. Callers that do not ask for this must keep today's results and codes.

Both LogInByEmail and LogInByNick are chains of asynchronous requests with a single exit, onFinish, which carries one SFSAPIResponseErrorCode. After a successful login, each saves the "isLoggedOut" preference, calls PlayerInfoSynchronizer.RetrievePlayerInfoFromSmartfoxSDK, and then calls SFSAPIRequests.LoadFriendList. The code passed to onFinish at the end is the friend list's code, not the login's. The existing comments say this openly, so the behaviour is intended, but it leaves the caller with an ambiguous answer.

The ambiguity matters because the possible failures call for different reactions. If the login request itself is refused, the user should check what was typed. If LoadFriendList fails, the session is already established and "isLoggedOut" has already been saved as false, so asking for the password again would mislead. In LogInByNick there is a third source, because the initial SFSAPIRequests.Logout can fail too, and its code is reported before any login is attempted.

Take LogInByEmail with a login that returns OK and a friend list request that returns some non-OK code, which I call E. Today the caller receives onFinish(E) and nothing else. If the login request itself returns E, the caller also receives onFinish(E) and nothing else. The two runs look identical from outside, although the first one leaves the user logged in and the second does not.

With the new behaviour, the first run reports LoggingIn, LoadingPlayerInfo and LoadingFriendList, and then calls onFinish(E). The second run reports only LoggingIn before onFinish(E). The last stage received before an error is therefore the stage that failed. For LogInByNick with a failing logout, the caller sees LoggingOut and then the logout's code, and LoggingIn never appears because LoginByNick is never called.

I report a stage when it starts rather than when it ends. A start report answers both needs at once: it names the failing step afterwards, and it gives a login screen something to display while the request is pending. It also helps with the player info step, whose callback takes no arguments and so delivers no error code. If that callback never came, the last stage reported would still be LoadingPlayerInfo, whereas today the caller would have no sign of where the chain stopped.

One alternative is to pass the failing stage as a second argument of onFinish, in the way AutoLogin passes a bool beside the code. That would change the delegate type of an existing parameter, and lambdas with one parameter would stop compiling. It would also give no progress during the wait. Another alternative is a static property holding the latest stage, but that is shared state, and two overlapping logins would overwrite each other's value. A callback belongs to the one call that supplied it.

I add the callback as a trailing parameter, onStageStarted, with null as its default. Ordinary calls with three arguments to LogInByEmail or LogInByNick still compile and still receive the same codes in onFinish. One form would not survive: converting either method directly to a delegate with three parameters, because optional parameters do not take part in that conversion. Such a use is probably absent, but a search of the project should confirm it before this goes in.

The steps after a successful login are the same in both methods, and both now need the same two stage reports around them. Writing the reports into two nested copies would make it easy for the copies to drift apart, so I move that tail into one private method, LoadPlayerInfoAndFriendList. It keeps the order of the requests, the null check on onFinish and the rule that the friend list's code is the final one. The comment explaining that rule moves there as well, and now it stands in one place.

A second small helper, ReportStage, holds the null check for onStageStarted. Without it, the same check would be repeated before every request in both methods. Each call to it sits directly before the request it announces. The report for LoadingFriendList is inside the player info callback, because that request starts only once the callback has run. Placing it earlier would announce a step that might never begin.

The stages form an enum nested in LogInManager, which avoids a clash with a type of the same name elsewhere in the program. Its members follow the order in which the nick login runs. LogInByEmail has no logout of its own, so it starts at LoggingIn, and the comment on the enum says so. There is no stage for completion, because onFinish already signals the end, and a second signal would only raise the question of which of the two comes first.

AutoLogin stays as it is, since its callback already has a different shape and it is not one of the two chained logins. The program's log text refers to LogInManager.AutoLogin by name, so leaving that method alone also keeps the text accurate. Logout hands its delegate straight to SFSAPIRequests and is a single request, so stages would add nothing there. The header comment does need an addition, because it describes how the caller hears from the email and nick logins, and there is now a second way.

Tests should pin the sequence as well as the final code. For an email login where everything succeeds, they should expect LoggingIn, LoadingPlayerInfo, LoadingFriendList and then a single onFinish with OK. For a nick login, the same sequence should be preceded by LoggingOut. A failure at the logout, at the login and at the friend list should each end with the matching stage as the last one reported. One more case should omit onStageStarted and check that the code in onFinish is the friend list's. The static calls to SFSAPIRequests probably need a substitute before such tests can run.

@@ -2,12 +2,24 @@
  * Wraps SmartFox API login requests in callback chains that report one error code to the caller. A
  * successful login clears and saves the "isLoggedOut" preference first. Email and nick logins then
  * fetch player info and the friend list in turn, so the caller hears back only after the last
- * step. A failure at any stage ends the chain and goes straight to onFinish.
+ * step. A failure at any stage ends the chain and goes straight to onFinish. These two logins can
+ * also announce each stage as it starts through onStageStarted. The last stage announced before an
+ * error code is the one that failed.
  */
 using Sfs2X.Entities.Data;
 
 public static class LogInManager
 {
+    // The stages of LogInByEmail and LogInByNick, in the order they run. LogInByEmail does not log
+    // out first, so it starts at LoggingIn.
+    public enum LogInStage
+    {
+        LoggingOut,
+        LoggingIn,
+        LoadingPlayerInfo,
+        LoadingFriendList
+    }
+
     public static void AutoLogin(ActionDelegate<SFSAPIResponses.SFSAPIResponseErrorCode, bool> onFinish)
     {
         // The bool is read from UserInterface.IsAutoLoginAvailable() when the response arrives, in
@@ -35,8 +47,11 @@
     }
 
     public static void LogInByEmail(string email, string password,
-        ActionDelegate<SFSAPIResponses.SFSAPIResponseErrorCode> onFinish)
+        ActionDelegate<SFSAPIResponses.SFSAPIResponseErrorCode> onFinish,
+        ActionDelegate<LogInStage> onStageStarted = null)
     {
+        ReportStage(LogInStage.LoggingIn, onStageStarted);
+
         SFSAPIRequests.LoginByEmail(email, password, false, null, (type, errorCode, parameters) =>
         {
             if (errorCode == SFSAPIResponses.SFSAPIResponseErrorCode.OK)
@@ -44,19 +59,7 @@
                 UserPlayerPrefs.SetBool("isLoggedOut", false);
                 UserPlayerPrefs.Save();
 
-                // Player info is fetched before the friend list, and the caller gets the friend
-                // list's code rather than the login's. So a successful login followed by a failed
-                // friend list load reports that failure.
-                PlayerInfoSynchronizer.RetrievePlayerInfoFromSmartfoxSDK(() =>
-                {
-                    SFSAPIRequests.LoadFriendList((type1, errorCode1, parameters1) =>
-                    {
-                        if (onFinish != null)
-                        {
-                            onFinish(errorCode1);
-                        }
-                    });
-                });
+                LoadPlayerInfoAndFriendList(onFinish, onStageStarted);
             }
             else
             {
@@ -68,14 +71,20 @@
         });
     }
 
-    public static void LogInByNick(string nick, string password, ActionDelegate<SFSAPIResponses.SFSAPIResponseErrorCode> onFinish)
+    public static void LogInByNick(string nick, string password,
+        ActionDelegate<SFSAPIResponses.SFSAPIResponseErrorCode> onFinish,
+        ActionDelegate<LogInStage> onStageStarted = null)
     {
+        ReportStage(LogInStage.LoggingOut, onStageStarted);
+
         // Any current session is logged out first, passing false where Logout passes true. If that
         // logout fails, its code is reported and no login is attempted.
         SFSAPIRequests.Logout((type1, errorCode1, parameters1) =>
         {
             if (errorCode1 == SFSAPIResponses.SFSAPIResponseErrorCode.OK)
             {
+                ReportStage(LogInStage.LoggingIn, onStageStarted);
+
                 SFSAPIRequests.LoginByNick(nick, password, false, null, (type, errorCode, parameters) =>
                 {
                     if (errorCode == SFSAPIResponses.SFSAPIResponseErrorCode.OK)
@@ -83,18 +92,7 @@
                         UserPlayerPrefs.SetBool("isLoggedOut", false);
                         UserPlayerPrefs.Save();
 
-                        PlayerInfoSynchronizer.RetrievePlayerInfoFromSmartfoxSDK(() =>
-                        {
-                            // As in LogInByEmail, the caller receives errorCode2 from the friend
-                            // list, not the login result.
-                            SFSAPIRequests.LoadFriendList((type2, errorCode2, parameters2) =>
-                            {
-                                if (onFinish != null)
-                                {
-                                    onFinish(errorCode2);
-                                }
-                            });
-                        });
+                        LoadPlayerInfoAndFriendList(onFinish, onStageStarted);
                     }
                     else
                     {
@@ -134,4 +132,35 @@
         // Unlike the other methods, onFinish is handed on without a null check.
         SFSAPIRequests.Logout(onFinish, true);
     }
+
+    private static void LoadPlayerInfoAndFriendList(
+        ActionDelegate<SFSAPIResponses.SFSAPIResponseErrorCode> onFinish,
+        ActionDelegate<LogInStage> onStageStarted)
+    {
+        ReportStage(LogInStage.LoadingPlayerInfo, onStageStarted);
+
+        // Player info is fetched before the friend list, and the caller gets the friend list's
+        // code rather than the login's. So a successful login followed by a failed friend list
+        // load reports that failure.
+        PlayerInfoSynchronizer.RetrievePlayerInfoFromSmartfoxSDK(() =>
+        {
+            ReportStage(LogInStage.LoadingFriendList, onStageStarted);
+
+            SFSAPIRequests.LoadFriendList((type, errorCode, parameters) =>
+            {
+                if (onFinish != null)
+                {
+                    onFinish(errorCode);
+                }
+            });
+        });
+    }
+
+    private static void ReportStage(LogInStage stage, ActionDelegate<LogInStage> onStageStarted)
+    {
+        if (onStageStarted != null)
+        {
+            onStageStarted(stage);
+        }
+    }
 }
